PrinterModel carries everything needed to aim a ticket at a printer (name, page settings, zoom, rotation and two offsets), but nothing in it puts those values to use. Each print engine has to work out for itself how they combine, so the same saved settings can land differently on paper.

Let the model prepare a print document and a drawing surface from its own values, with one documented order for the adjustments. A missing name or missing page settings should leave the document's own in place, and a zoom of zero or less should print unscaled. Resolution and on/off state stay with the caller. Existing properties, defaults and saved settings must not change.

PrinterModel is a plain holder today. Its header says it only stores values, and the comment above the zoom field says outright that nothing in the class applies the zoom, the rotation or the offsets. Those four numbers only mean something in combination, and the combination is exactly what is left unsaid. The settings forms fill them in and the ticket engine reads the printer name off the model, so the interpretation probably sits in the engines, repeated wherever a ticket is drawn.

The trouble is that the order matters. Take a zoom of 2, a rotation of 90, and offsets of 10 and 5, and a point drawn at (3, 0). If the content is scaled, then turned, then shifted, the point goes to (6, 0), then (0, 6), then (10, 11). If another engine shifts before it scales and turns, the same point goes to (13, 5), then (26, 10), then (-10, 26). Both readings are consistent with the properties as they stand, because the present lines give only the starting values and say nothing of order.

I want the first reading. The offsets are there to nudge a ticket on the paper, so a shift of 10 should stay a shift of 10 whatever the zoom or angle. CreateDrawingMatrix therefore calls Translate, Rotate and Scale in that sequence. Matrix operations prepend by default, so the last call is the first to reach a point: zoom, then rotation, then offset. That is easy to misread, so the comment beside the calls says it, and the property summaries for the zoom, the angle and the offsets each state their own part.

I build a Matrix rather than calling the transform methods on Graphics directly. The result is the same on a fresh surface, but a matrix can be checked with TransformPoints without a printer or even a bitmap, and a preview can use it too. ApplyToGraphics is then a thin step: it saves the surface state, multiplies the matrix in, disposes it and hands the saved state back. Returning the state matters when one page carries more than one thing, since the caller can restore it before drawing a part that should not be adjusted.

The zoom needs one decision. It starts at 1, but the property accepts anything, and a zero would collapse the drawing to a point, while a negative value would turn it around through the origin. Neither is a sensible reading of a zoom setting, so the scale call runs only when the value is above zero, and otherwise the ticket is drawn at its natural size. With a zoom of 0 and offsets of 10 and 5, the point (3, 0) therefore lands on (13, 5). I leave the setter alone, because rejecting or correcting the value there would change what existing callers can store and read back.

On the document side, ApplyToDocument sets the printer name and the default page settings. An empty name is skipped, because assigning it would replace the document's own choice with something that names no printer. The page settings property starts as null and accepts null, so that case also leaves the document as it is. One consequence is worth knowing: if a document is reused for a second printer with no page settings, the first printer's settings remain on it. A fresh document per job avoids that.

The page settings are cloned before they go to the document. Handing over the stored reference would let any change made through the document leak back into the model, and the copy also has to point at the document's PrinterSettings. Doing that on the original would tie a long-lived settings object to one short-lived job. With a clone, two documents prepared from the same model stay independent.

I leave the resolution and the on/off state out on purpose. One engine reads PrinterDpi into a local of its own, probably for its layout arithmetic, so forcing it onto the device could alter output in a way nobody asked for. Whether a printer that is switched off should be skipped is a question for whoever selects it, and the method summary says that both are left to the caller.

The class is marked Serializable, and these objects are probably saved with the user's printer settings. That rules out new fields, and it also makes me wary of new public properties, which some serializers would write out. Everything I introduce is therefore a method. The existing accessors and starting values stay as they are, and no current caller has to change. Whether each engine's present arithmetic matches this order still has to be checked before it is moved over.

A test should pin the matrix first: defaults leave a point where it is, the mixed example gives (10, 11) within a small tolerance, and a zoom of zero or below behaves like 1. For the document, it should check that an empty name and null page settings leave the existing values, and that changing the document's margins afterwards does not touch the model. For the surface, restoring the returned state should bring back the earlier transform.

@@ -1,9 +1,12 @@
 /*
  * Describes one printer as a serializable settings object: its name, a code id, a resolution, an
  * on/off state, page settings and four drawing adjustments. UserPrinters collects these in its
- * PrinterList. The class only stores these values and does no printing itself.
+ * PrinterList. The class can prepare a print document and a drawing surface from these values, but
+ * it starts no print job itself.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 
 namespace Global.Common.Model
@@ -25,8 +28,8 @@
         private int _PrinterDpi = 200;
         private bool _PrinterSatate = true;
         /// <summary>
-        /// Zoom starts at 1, and rotation and both offsets start at 0. Nothing in this class
-        /// applies them.
+        /// Zoom starts at 1, and rotation and both offsets start at 0, which leaves a drawing as it
+        /// is. CreateDrawingMatrix combines the four values.
         /// </summary>
         private float _PrinterZoom = 1f;
         private float _RotateAngle = 0f;
@@ -59,21 +62,32 @@
             set
             {
                 // The inequality check only skips writing the same reference again, so the effect
-                // equals a plain assignment. Null is accepted, and the property starts as null.
+                // equals a plain assignment. Null is accepted, and the property starts as null;
+                // ApplyToDocument then keeps the page settings the document already has.
                 if (_PrinterPageSettings != value)
                     _PrinterPageSettings = value;
             }
         }
+        /// <summary>
+        /// The scale of the drawing, applied first. Zero or less is drawn unscaled.
+        /// </summary>
         public float PrinterZoom
         {
             get { return _PrinterZoom; }
             set { _PrinterZoom = value; }
         }
+        /// <summary>
+        /// The clockwise rotation in degrees around the origin, applied after the zoom.
+        /// </summary>
         public float RotateAngle
         {
             get { return _RotateAngle; }
             set { _RotateAngle = value; }
         }
+        /// <summary>
+        /// TranslateDX and TranslateDY shift the drawing last, so zoom and rotation do not alter
+        /// the distance. They are in the page unit of the drawing surface.
+        /// </summary>
         public float TranslateDX
         {
             get { return _TranslateDX; }
@@ -89,5 +103,49 @@
         /// UserPrinters.PrinterCtrlType.
         /// </summary>
         public int PrinterCtrlType { get; set; }
+
+        /// <summary>
+        /// Sets the printer name and page settings of a print document. A value that is missing here
+        /// leaves the document's own in place. Resolution and state are left to the caller.
+        /// </summary>
+        public void ApplyToDocument(PrintDocument document)
+        {
+            if (!string.IsNullOrEmpty(_PrinterName))
+                document.PrinterSettings.PrinterName = _PrinterName;
+
+            if (_PrinterPageSettings != null)
+            {
+                // The document gets a copy, so that changes made for one job stay out of this object.
+                PageSettings pageSettings = (PageSettings)_PrinterPageSettings.Clone();
+                pageSettings.PrinterSettings = document.PrinterSettings;
+                document.DefaultPageSettings = pageSettings;
+            }
+        }
+        /// <summary>
+        /// Applies zoom, rotation and offsets to a drawing surface. Returns the state from before,
+        /// which the caller can pass to Graphics.Restore.
+        /// </summary>
+        public GraphicsState ApplyToGraphics(Graphics graphics)
+        {
+            GraphicsState state = graphics.Save();
+            using (Matrix matrix = CreateDrawingMatrix())
+            {
+                graphics.MultiplyTransform(matrix);
+            }
+            return state;
+        }
+        /// <summary>
+        /// Builds the transformation for the four drawing adjustments. The caller disposes it.
+        /// </summary>
+        public Matrix CreateDrawingMatrix()
+        {
+            Matrix matrix = new Matrix();
+            // Each call is prepended, so a point is scaled first, then rotated, then shifted.
+            matrix.Translate(_TranslateDX, _TranslateDY);
+            matrix.Rotate(_RotateAngle);
+            if (_PrinterZoom > 0f)
+                matrix.Scale(_PrinterZoom, _PrinterZoom);
+            return matrix;
+        }
     }
 }
